The L2CAP limits response hands callers its PSM limit and its channel limit only as raw protocol words. Anyone who wants to know whether a planned setup fits the dongle has to unpack the bytes and write the comparison themselves, with byte order and boundary mistakes waiting to happen. Let the response report both limits as ordinary numbers, say which of them a planned number of PSMs and channels would exceed, and say how much room is left given current use. Negative counts should be rejected. The existing word properties, parsing and serialized bytes must stay as they are.

This class exists to tell the host how many PSMs and how many connection oriented channels the dongle can carry. Today that answer comes out in one form only: MaxSupportedPSMs and MaxSupportedChannels are both typed BelmeRixWord, and each getter returns the stored field. That is the right type for moving bytes around, but it is not something I can compare with a count of open channels.

The cause is simply that the object stops at the wire representation. The field comment says that both limits are 2-byte words and that the PSM limit comes first, and the serializer's comment says the words are little-endian. So all the knowledge needed to turn a limit into a number already lives in this class, yet a caller has to learn it again before making the one decision the response is for.

I know that the hardware manager requests these limits and passes the parsed response to a callback, so the natural consumer is code about to register a PSM or open a channel. Such code probably asks three things: what the limits are, whether a plan fits, and how much is left. Those are the three things I want the response to answer.

For the numbers I add MaxPSMCount and MaxChannelCount as int properties beside the existing ones. I leave MaxSupportedPSMs and MaxSupportedChannels with their type and value, because changing them to int would break any caller that treats them as words. The summaries of the two old properties now point at the numeric ones, so that somebody who finds the word first also finds the number.

Int is the better choice over ushort here. An unsigned 2-byte limit ranges from 0 to 65535, which int holds without any sign trouble, and counts in calling code are normally int already. With ushort, every subtraction would be promoted to int anyway, and callers would need casts to pass their own counts in.

Decoding goes through one private helper, LimitToNumber, which asks the word for its bytes and combines the low byte with the high byte shifted by eight. I could look for a numeric accessor or conversion on BelmeRixWord instead, but GetBytes is the operation this class already depends on, and the byte order it yields is the one the serializer's comment documents. Because the helper now relies on that order as well, I note it in both the field comment and the serializer comment, so the two do not drift apart unnoticed.

Take a payload of 0A 00 40 01. Under the present lines a caller gets two BelmeRixWord objects and nothing more; reading the second pair in the wrong order would give 0x4001, which is 16385, instead of 0x0140. Under the new lines MaxPSMCount is 10 and MaxChannelCount is 320, with no byte handling outside the class.

For the fit question I prefer a result that names the limit over a bare yes or no. The two resources are independent, and a caller whose plan is refused needs to know whether to drop a PSM or a channel. A small flags enumeration, ExceededLimits, covers none, either or both, and a plain yes or no is still a single comparison with None. With the payload above, GetExceededLimits(10, 321) returns Channels, GetExceededLimits(11, 321) returns both flags, and GetExceededLimits(10, 320) returns None.

That last case is the boundary that matters most. These are maximum allowable values, so a total equal to the limit still fits and only a strictly greater total exceeds it. I state this in the method's summary because it is exactly the off-by-one that separate callers would settle differently. I also state that the arguments are totals, not increments: a caller that already has channels open has to include them.

For the remaining room there are two methods, GetRemainingPSMs and GetRemainingChannels, over a shared private calculation. With a limit of 320 and 300 channels in use the answer is 20. If the host believes that more are in use than the dongle allows, say 330, the subtraction gives minus 10, and I return 0 instead: no room is the useful answer, and a negative count would only have to be clamped by every caller. Someone who needs to detect the overrun itself can use GetExceededLimits.

Negative inputs are different. A negative number of PSMs or channels is never a real state, and letting it through would make a plan look as if it fits or make the remaining room larger than the limit itself. Both kinds of method therefore throw ArgumentOutOfRangeException naming the offending parameter. Neither operand of the subtraction can then be negative, so it cannot overflow either.

A limit of zero needs no special handling. It decodes to 0, any positive plan exceeds it, a plan of zero fits, and the remaining room is 0. At the top end, bytes FF FF decode to 65535 and not to minus one, since bytes are unsigned in C# and the shift happens in int. A response built by hand with a null word would raise a NullReferenceException once its number is asked for; I leave that alone, because there is no sensible number to report in its place.

I decode on each access and store nothing extra. The work is two bytes per limit, the words remain the single source of truth, and neither parsing nor construction has to change. One reading I rely on is that the PSM word is a count of PSMs and not the highest permitted PSM value; the field name m_maxSupportedPSMs and its pairing with the channel limit support that, but it is worth checking against the dongle specification.

A test should parse 0A 00 40 01 and pin the numbers 10 and 320, which proves both the byte order and that the fields are not swapped. It should cover a plan at each limit, one above each limit separately and one above both, then the remaining room below, at and beyond the limit. It should also check that each negative argument is rejected, that FF FF gives 65535, and that serializing the parsed object still yields the same four bytes.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Object model for EVT_CBFC_GET_L2CAP_LIMITS_RESPONSE Evt.
+    /// Carries the two limits reported by the dongle and checks planned or current L2CAP use against them.
     /// </summary>
     public class BelmeRixEvtCbfcGetL2CapLimitsRsp : BelmeRixProtocolCmdBase
     {
@@ -17,6 +18,7 @@
 		private BelmeRixWord m_maxSupportedPSMs;
 		/// <summary>
 		/// Both limits are 2-byte words; the wire form is exactly 4 bytes, PSM limit first.
+		/// Each word is unsigned and little-endian, which LimitToNumber relies on.
 		/// </summary>
 		private BelmeRixWord m_maxSupportedChannels;
 
@@ -48,7 +50,7 @@
 		///
 
 		/// <summary>
-		/// Maximum allowable PSM values
+		/// Maximum allowable PSM values, as a protocol word. See MaxPSMCount for the plain number.
 		/// </summary>
 		public BelmeRixWord MaxSupportedPSMs
 		{
@@ -59,13 +61,35 @@
 		}
 
 		/// <summary>
-		/// Maximum allowable connection oriented channels and links
+		/// Maximum allowable connection oriented channels and links, as a protocol word. See MaxChannelCount for the plain number.
 		/// </summary>
 		public BelmeRixWord MaxSupportedChannels
 		{
 			get
 			{
 				return this.m_maxSupportedChannels;
+			}
+		}
+
+		/// <summary>
+		/// Maximum allowable PSMs as a plain number, 0 to 65535
+		/// </summary>
+		public int MaxPSMCount
+		{
+			get
+			{
+				return LimitToNumber(this.m_maxSupportedPSMs);
+			}
+		}
+
+		/// <summary>
+		/// Maximum allowable connection oriented channels as a plain number, 0 to 65535
+		/// </summary>
+		public int MaxChannelCount
+		{
+			get
+			{
+				return LimitToNumber(this.m_maxSupportedChannels);
 			}
 		}
 		#endregion
@@ -117,6 +141,77 @@
 		}
 #endregion
 
+#region Limit checks: Compares planned or current L2CAP use with the limits reported by the dongle
+		/// <summary>
+		/// The limits that a planned use goes over. Both flags can be set at once.
+		/// </summary>
+		[Flags]
+		public enum ExceededLimits
+		{
+			None = 0,
+			PSMs = 1,
+			Channels = 2
+		}
+
+		/// <summary>
+		/// Tells which limits a planned use would exceed. A total equal to a limit still fits.
+		/// </summary>
+		/// <param name="psmCount">Total number of PSMs planned, including those already registered</param>
+		/// <param name="channelCount">Total number of channels planned, including those already open</param>
+		/// <returns>The exceeded limits, or None when the plan fits.</returns>
+		public ExceededLimits GetExceededLimits(int psmCount, int channelCount)
+		{
+			if (psmCount < 0)
+				throw new ArgumentOutOfRangeException("psmCount");
+			if (channelCount < 0)
+				throw new ArgumentOutOfRangeException("channelCount");
+
+			ExceededLimits exceeded = ExceededLimits.None;
+			if (psmCount > this.MaxPSMCount)
+				exceeded |= ExceededLimits.PSMs;
+			if (channelCount > this.MaxChannelCount)
+				exceeded |= ExceededLimits.Channels;
+
+			return exceeded;
+		}
+
+		/// <summary>
+		/// Number of PSMs that can still be registered; 0 when the limit is reached or passed.
+		/// </summary>
+		/// <param name="psmsInUse">Number of PSMs already registered</param>
+		public int GetRemainingPSMs(int psmsInUse)
+		{
+			return GetRemaining(this.MaxPSMCount, psmsInUse, "psmsInUse");
+		}
+
+		/// <summary>
+		/// Number of channels that can still be opened; 0 when the limit is reached or passed.
+		/// </summary>
+		/// <param name="channelsInUse">Number of channels already open</param>
+		public int GetRemainingChannels(int channelsInUse)
+		{
+			return GetRemaining(this.MaxChannelCount, channelsInUse, "channelsInUse");
+		}
+
+		private static int GetRemaining(int limit, int inUse, string paramName)
+		{
+			if (inUse < 0)
+				throw new ArgumentOutOfRangeException(paramName);
+
+			return Math.Max(0, limit - inUse);
+		}
+
+		/// <summary>
+		/// Converts a limit word to a number from its two little-endian bytes.
+		/// </summary>
+		private static int LimitToNumber(BelmeRixWord limit)
+		{
+			byte[] limitData = null;
+			limit.GetBytes(out limitData);
+			return limitData[0] | (limitData[1] << 8);
+		}
+#endregion
+
 #region GetBytes(): Creates this object's underlying raw-data representation, composed of the headers and byte-fields specified by the BLE Dongle Spec.
         /// <exclude />
         #region IBleProtocolCmd Members
@@ -128,6 +223,7 @@
         {
 			int index = 0;
 			// Output is always 4 bytes: two little-endian words in field order.
+			// LimitToNumber decodes the same byte order.
 			bytes = new byte[0];
 			byte[] fieldData = null;
 
